The pacing of the ring level's ending is fixed in code: the fade before the story, the pause before it starts, the wait for the story music and the blocked time before the present popup. The music is the most awkward part. It always starts 8 seconds after the story begins, so a story that ends early reaches the popup before its music. Designers should be able to set these times in the inspector, and choose whether the music follows the timer, the story's end, or whichever comes first. Levels that set nothing must play exactly as today.

The ending of this level is a chain of waits with literal numbers. The story coroutine fades to black and waits 2 seconds, turns the view off, fades back and waits 1 second, starts the story, waits 8 seconds and then plays stroyBgm. The story's callback separately starts ShowLevelComplete, which blocks input for another 2 seconds before the present popup. Changing any of these means changing code, although the clip and particles that go with them are already inspector fields.

The 8 second wait is the one that can go wrong. The comment above it says it waits for the animation to finish, but the code only counts time. The callback is the real signal that the story is over, and nothing connects it to the music. The two run side by side and agree only when the story happens to last about 8 seconds.

Take a story whose callback fires 3 seconds after it starts. Today ShowLevelComplete begins at 3, input is blocked until 5, the popup opens at 5, and the story music comes in at 8, three seconds into the popup. Now take a story that lasts 12 seconds: the music still starts at 8, four seconds before the end. Either may be acceptable for some content, but nobody can choose.

An early end is a normal case. The story view has a skip button, and the tests tap it. Skipping probably leads to the same callback as a natural finish, which still has to be checked in StoryViewController. If it does, reacting to the callback covers both cases and this class needs no separate notion of skipping.

I want three choices for the music: after the delay, at the story's end, or at whichever comes first. A plain bool for following the story's end would lose the combination, and that is the most useful setting for a story that may be skipped: an uninterrupted run keeps its timed entry, while a short one brings the music forward. An enum also reads clearly in the inspector, and nesting it in the manager keeps it beside the only code that uses it.

The default is the delay choice with 8 seconds, and the other times default to 2, 1 and 2. Simply moving the music to the callback for everyone would be shorter, but it would change when the music is heard in a level that may have been tuned around the present timing. With these defaults, the 3 second story still gets its music at 8 and the 12 second story also at 8.

Field initialisers are the right home for those defaults. Unity keeps the initialiser value when a saved scene has no entry for a new public field, so an existing scene picks up the current numbers without being saved again. A manager created from code, as the example page does, gets the same values. I keep the fields public, like the other tunable members of this class, and put them next to stroyBgm.

With the first-of-both setting, the 3 second story starts its music at 3, together with the finish sequence, and the popup still opens at 5. The 12 second story starts its music at 8, and its callback at 12 must not start the clip again. With the story-end setting the music starts at 3 and at 12 respectively, and the delay plays no part.

That leaves two places able to start the music, so one start per run has to be guaranteed. A small local action with a bool beside it does this: the first caller plays the clip and any later one returns. I considered polling each frame until either the time or the callback arrives, but that would make the untouched default depend on summed frame times instead of the single WaitForSeconds it uses now.

I keep the bool local to the coroutine rather than making it a member. With the first-of-both setting, a story that ends at 3 leaves its timer running until 8. If ShowStory were called again in that gap and reset a shared member, the old timer could start the new run's music too early. With a local, the old timer only sees its own run, where the music has already started, and does nothing.

I also read the chosen mode once, before the story starts, into two local bools. The callback and the timer then work from the same decision. Otherwise, changing the setting in the inspector while a story is playing could leave neither path starting the clip, which would be a confusing result for someone tuning the scene.

Inside the callback the music goes before ShowLevelComplete is started. That coroutine runs up to its first wait immediately, including the finish particle, so this order means the level's music changes first and the finish effect follows within the same call. With the default setting the callback skips the music and only starts ShowLevelComplete, as it does now.

The remaining waits are direct substitutions. The fade time deserves a warning in its comment, because the view is switched off right after it: a value shorter than the real fade would make that switch visible. How long the fade takes belongs to ScenesBlackBlock, so I document the constraint and do not try to enforce it. Zero is harmless for the other waits, since the coroutine just continues almost at once. The comments that state 1, 2 and 8 seconds have to change too, as they would otherwise contradict the settings. ShowStory keeps its signature, so the UI controller's call is unaffected.

Tests should first pin the defaults: with nothing set, a story ended early still gets its music 8 seconds after it began, and only once. Then, for a story ended at 3 seconds, the story-end and first-of-both settings should both start the clip at the callback, and the latter should not start it again at 8. A story longer than the delay should separate those two settings. One more case can set a short finish time and check that the popup opens after it and that the input block is gone.

@@ -4,7 +4,9 @@
  * whose close event begins the ring making. CheckLevelComplete tests the flags STEP_1 to STEP_5;
  * when all are set it marks the level done and switches both controllers to decoration. ShowStory
  * hides the UI, swaps the view behind a black fade and runs the story, whose callback starts
- * ShowLevelComplete to unlock map level 5 and open the present popup.
+ * ShowLevelComplete to unlock map level 5 and open the present popup. The waits of this ending are
+ * inspector fields, and storyBgmStart chooses whether the story music follows a timer, the story's
+ * callback, or whichever of them comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public class RingDesignManager : GamePageManager
 {
+    //故事音乐的开始时机
+    public enum StoryBgmStart
+    {
+        // storyBgmDelay seconds after the story begins, whenever the story's callback fires.
+        AfterDelay,
+        // When the story's callback fires. storyBgmDelay is not used.
+        OnStoryEnd,
+        // At the delay or at the callback, whichever comes first.
+        DelayOrStoryEnd
+    }
+
     public static RingDesignManager Instance;
 
     public TalkUIController talUI;
@@ -24,6 +37,21 @@
     public ParticleSystem ringParticle;
 
     public AudioClip stroyBgm;
+
+    //结尾流程的节奏(单位:秒)
+    [Space]
+    // Time given to the black fade before the view is turned off. If it is shorter than the fade
+    // itself, the player can see the view disappear.
+    public float storyBlackInTime = 2f;
+    // Time between the start of the fade back and the start of the story.
+    public float storyBlackOutTime = 1f;
+    // What starts stroyBgm.
+    public StoryBgmStart storyBgmStart = StoryBgmStart.AfterDelay;
+    // Counted from the start of the story.
+    public float storyBgmDelay = 8f;
+    // Time the finish particle plays, with input blocked, before the present popup opens.
+    public float levelFinishTime = 2f;
+
     private bool m_IsLevelComplete;
 
     //Awake Init
@@ -124,10 +152,11 @@
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
         levelfinishParticle.Play();
 
-        //等待2s
+        //等待粒子播放
 		BlockLayer.Show("BlockLayer2");
-        // Input stays blocked for the 2 s of the particle effect before the popup opens.
-        yield return new WaitForSeconds(2);
+        // Input stays blocked for levelFinishTime, while the particle effect plays, before the
+        // popup opens.
+        yield return new WaitForSeconds(levelFinishTime);
 		BlockLayer.Remove();
 
         //显示礼物弹框
@@ -148,8 +177,8 @@
         //黑幕遮罩
         ScenesBlackBlock.Instance.BalckIn();
 
-        //等待2s
-        yield return new WaitForSeconds(2);
+        //等待黑幕变黑
+        yield return new WaitForSeconds(storyBlackInTime);
 
         //播放关门动画
         AudioManager.Instance.PlaySoundEffect("lv3/Door_Open");
@@ -159,18 +188,39 @@
         //黑幕关闭
         ScenesBlackBlock.Instance.BalckOut();
 
-        //等待1s
-        yield return new WaitForSeconds(1);
+        //等待黑幕退去
+        yield return new WaitForSeconds(storyBlackOutTime);
+
+        // Read once, so the callback and the timer below act on the same choice even if the field
+        // is changed while the story plays.
+        bool bgmOnDelay = storyBgmStart != StoryBgmStart.OnStoryEnd;
+        bool bgmOnStoryEnd = storyBgmStart != StoryBgmStart.AfterDelay;
+
+        //故事音乐只播放一次
+        // The flag is local to this run, so a timer left over from an earlier story can't start
+        // the music of a later one.
+        bool bgmStarted = false;
+        System.Action startStoryBgm = () => {
+            if (bgmStarted) {
+                return;
+            }
+            bgmStarted = true;
+            AudioManager.Instance.PlayBgMusic(stroyBgm);
+        };
 
         //播放动画故事
         storyViewController.StartStory(()=> {
+            if (bgmOnStoryEnd) {
+                startStoryBgm();
+            }
             StartCoroutine(ShowLevelComplete());
         });
 
-        //等待动画完成
-        yield return new WaitForSeconds(8);
-        // The story music starts a fixed 8 s after the story begins, whenever the story's callback
-        // fires.
-        AudioManager.Instance.PlayBgMusic(stroyBgm);
+        //按时间播放故事音乐
+        if (bgmOnDelay) {
+            yield return new WaitForSeconds(storyBgmDelay);
+            // Does nothing if the story's callback has already started the music.
+            startStoryBgm();
+        }
     }
 }
